The thread manager lets callers ask whether the thread limit is reached and, in a separate call, register a thread. Its own comment admits the gap: two callers can both pass the check before either registers, so the limit can be overrun. A caller waiting for room has nothing to wait on except asking again and again, and the count is only available by reading the dictionary without the lock. I want the limit check and registration to happen as one step. I also want a wait for a free slot that wakes when a thread leaves, gives up on abort or timeout, and a locked count.

Today the manager keeps a dictionary of managed thread ids to threads and guards it with the container's shared `ThisLock`. `IsThreadLimitReached` takes that lock, compares `Threads.Count` against `MaxThreads` and returns. `AddThreadId` takes the lock again and inserts the thread unless the id is already there. `RemoveThreadId` takes the lock and removes the id if present. Each step is safe on its own, but the two steps a caller needs to claim a slot are not one unit, and the comment inside `IsThreadLimitReached` says so plainly.

A concrete case shows the overrun. Say `r_max_threads` is 2 and one thread is registered. Two workers both call `IsThreadLimitReached`; each sees 1 >= 2 as false and gets false back. Both then call `AddThreadId` with their own ids, and the dictionary ends at 3 entries against a limit of 2. Nothing in the present methods can prevent that, because the lock is released between the question and the action. The activity code probably does exactly this: it loops on `IsThreadLimitReached`, checks it once more, starts a thread and then registers it.

The fix for the race has to live here, because only this class owns the lock and the dictionary together. I will add `TryAddThreadId`, which under a single `lock (_container.ThisLock)` checks `Threads.Count >= MaxThreads`, refuses a duplicate id, and otherwise adds the thread and returns true. With the same numbers as above, the first caller gets true and the count becomes 2. The second caller finds 2 >= 2 and gets false, so the count stays at 2. A caller that gets false knows nothing was registered and can wait or give up.

I thought about changing `AddThreadId` itself to refuse when the limit is reached. That would alter what existing callers get. They call it today as fire-and-forget right after starting the thread, and a silent refusal there would leave a running thread that the manager never tracks. So `AddThreadId` keeps its exact behaviour, including ignoring a duplicate id. `IsThreadLimitReached` also keeps its behaviour. Its comment gains a pointer to the atomic variant so the warning stays true and useful.

The second gap is waiting. Today a caller that finds the limit reached can only ask again, probably with a sleep in between. That either burns cycles or reacts late when a slot opens. I will add `WaitForFreeSlot(int timeoutMilliseconds)`, which holds the lock and loops. It returns false once it finds `IsAborted` set, returns true once `Threads.Count < MaxThreads`, and otherwise calls `Monitor.Wait` on `_container.ThisLock`. `Monitor.Wait` releases the lock while sleeping, so `RemoveThreadId` can still get in, and `RemoveThreadId` will call `Monitor.PulseAll` on the same object whenever it actually removes an entry. A freed slot then wakes waiters at once.

Pulses alone are not enough. `IsAborted` is a plain auto-property, so setting it signals nobody. The background worker also clears `Threads` directly, without going through this class. A raised `r_max_threads` makes room without any removal either. I do not want to put a lock into the `IsAborted` setter, since it is set from elsewhere and adding lock acquisition there risks lock-order trouble I cannot rule out from here. So every wait is capped at a private constant `SlotPollMilliseconds` of 250. After each wake or timeout the loop checks abort, the count and `MaxThreads` again. Pulses give the fast path, and the cap covers every change that sends no signal.

The timeout follows the usual convention: `Timeout.Infinite` means wait with no limit and turns into a deadline of `DateTime.MaxValue`. Any other value becomes `DateTime.UtcNow` plus that many milliseconds. Each round, the remaining time is the smaller of what is left and the poll cap. When nothing is left the method returns false. A timeout of 0 therefore behaves like a single check that does not block. A negative value other than `Timeout.Infinite` gives a deadline already in the past, which also means one check. When fewer than one whole millisecond remains, the cast gives 0, `Monitor.Wait` returns immediately, and the next round sees the deadline passed. The deadline arithmetic needs `DateTime` and `Math`, so `using System;` joins the imports.

Several edge cases matter. If `r_max_threads` is missing, `MaxThreads` is 0, so `TryAddThreadId` always returns false. `WaitForFreeSlot` then never finds a free slot and returns only on abort or timeout. That matches how `IsThreadLimitReached` already reports the limit as reached with no threads, and callers probably only enter the threaded path when `MaxThreads > 0`. A duplicate id in `TryAddThreadId` returns false rather than true, so a false result always means "this call registered nothing". `PulseAll` wakes every waiter, not one, because several may be waiting and each re-checks under the lock anyway. Any other code that waits on `ThisLock` gets at worst a spurious wake-up, which a correct wait loop tolerates. `Monitor.Wait` and `PulseAll` only work if `ThisLock` is one stable object, which is probably true since every method here already locks on it.

The count problem is smaller. `WorkflowLoop` reads `Threads.Count` without any lock while workers add and remove entries. I cannot change that caller, but I can give it and new code a correct alternative: an `ActiveThreadCount` property that reads the count under the same lock. `Threads` stays internal and unchanged, because the background worker clears it and the loop reads it directly.

Nothing existing changes for callers. `IsThreadLimitReached`, `AddThreadId`, `MaxThreads`, `IsAborted` and `ShowThreadInfo` keep their signatures and results. `RemoveThreadId` removes exactly as before and only adds the pulse when an entry was really removed, so a second remove of the same id stays a no-op. `ThreadParams` is untouched.

Tests should pin down the atomic claim and the wake-up. With a limit of 2, many threads calling `TryAddThreadId` at once must leave exactly 2 entries and exactly 2 true results. A duplicate id must give false and leave the first thread registered. With the limit full, `WaitForFreeSlot(Timeout.Infinite)` on one thread must return true soon after another thread calls `RemoveThreadId`, well before the poll cap would force a re-check. Setting `IsAborted` during a wait must make it return false within about the poll interval. A call with timeout 0 against a full table must return false at once. With `r_max_threads` missing, `TryAddThreadId` must return false and a short timed wait must end with false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -26,6 +27,11 @@
 
         private EngineContainer _container;
 
+        /// <summary>
+        /// Longest time a waiter sleeps before it looks again at the limit and the abort flag.
+        /// </summary>
+        private const int SlotPollMilliseconds = 250;
+
         internal int MaxThreads
         {
             get
@@ -49,13 +55,69 @@
         internal bool IsThreadLimitReached()
         {
             // Count and limit are checked under the container lock shared with add and remove, but
-            // a caller can still race between this check and adding a thread.
+            // a caller can still race between this check and adding a thread; TryAddThreadId does
+            // the check and the add in one step.
             lock (_container.ThisLock)
             {
                 return (Threads.Count >= MaxThreads);
             }
         }
 
+
+        /// <summary>
+        /// Number of registered threads, read under the container lock.
+        /// </summary>
+        internal int ActiveThreadCount
+        {
+            get
+            {
+                lock (_container.ThisLock)
+                {
+                    return Threads.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the number of registered threads is below the thread limit, the threads
+        /// are aborted or the timeout runs out.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait, or Timeout.Infinite to wait without limit</param>
+        /// <returns>true if a slot was free when the wait ended; false on abort or timeout</returns>
+        internal bool WaitForFreeSlot(int timeoutMilliseconds)
+        {
+            DateTime deadline = timeoutMilliseconds == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+
+            lock (_container.ThisLock)
+            {
+                while (true)
+                {
+                    if (IsAborted)
+                    {
+                        return false;
+                    }
+                    if (Threads.Count < MaxThreads)
+                    {
+                        return true;
+                    }
+                    int wait = SlotPollMilliseconds;
+                    if (deadline != DateTime.MaxValue)
+                    {
+                        double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)Math.Min(left, SlotPollMilliseconds);
+                    }
+                    // Releases the lock while waiting; RemoveThreadId pulses it when a slot opens,
+                    // and the poll cap catches aborts and limit changes that send no pulse.
+                    Monitor.Wait(_container.ThisLock, wait);
+                }
+            }
+        }
 
         /// <summary>
         /// Adds a new thread to our list.
@@ -72,6 +134,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers a thread only if the thread limit has not been reached, checking and adding
+        /// under one lock so that no other caller can take the slot in between.
+        /// </summary>
+        /// <param name="id">Thread ID</param>
+        /// <returns>true if the thread was registered; false if the limit is reached or the id is already known</returns>
+        internal bool TryAddThreadId(int id, Thread t)
+        {
+            lock (_container.ThisLock)
+            {
+                if (Threads.Count >= MaxThreads || Threads.ContainsKey(id))
+                {
+                    return false;
+                }
+                Threads.Add(id, t);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Removes a thread from our list.
         /// </summary>
@@ -85,6 +166,8 @@
                 if (Threads.ContainsKey(id))
                 {
                     Threads.Remove(id);
+                    // Wake callers blocked in WaitForFreeSlot; a slot has just opened.
+                    Monitor.PulseAll(_container.ThisLock);
                 }
             }
         }
